The ad code in the global services class repeats itself. The "is a rewarded video loaded, otherwise request one" check is written out twice. Tearing down the interstitial is written twice, in slightly different shapes. The rewarded-video request builds its own ad request even though a shared builder already exists. Six rewarded-video callbacks each assemble the same "event received with message" text by hand. Each copy has to be kept in step with the others. Please consolidate this plumbing so each piece is written once. Ad behaviour, logged messages and public method names must stay exactly as they are.

The ad section of this class has grown by copy and paste. ShowRewardAds fetches RewardBasedVideoAd.Instance and checks IsLoaded. If a video is loaded it shows it, otherwise it calls RequestRewardAds. CheckRewardAds, which the 20-minute InvokeRepeating polls, repeats the same fetch and the same IsLoaded test, just without the show. These two copies encode one rule: if no video is ready, start a load. If that rule ever changes, for example to skip requests while a load is already in flight, both copies have to change together.

The interstitial teardown is also duplicated. RequestInterstitial destroys any existing interstitial with an unbraced one-line if and then overwrites the field. RemoveAds has its own braced block that destroys it and sets the field to null. Both do the same job, but the shapes differ, which makes it easy to update one and forget the other. RequestRewardAds also builds a request inline with new AdRequest.Builder().Build(), although createAdRequest exists for exactly that and the banner and interstitial already use it. If targeting or test devices are ever added to createAdRequest, rewarded videos would silently miss out.

The last copy is in the rewarded-video callbacks. Six of them (Loaded, FailedToLoad, Opened, Started, Closed and LeftApplication) each write print with their own name, the fixed text " event received with message: ", and the event args. The Rewarded handler and the interstitial handlers print different text, so they are not part of this pattern.

I will factor each repeated piece into one small private helper. A bool-returning helper returns true when RewardBasedVideoAd.Instance.IsLoaded() is true. Otherwise it calls RequestRewardAds and returns false. ShowRewardAds then shows only when the helper returns true, and CheckRewardAds just calls it. A DestroyInterstitial helper destroys the interstitial if there is one and clears the field. RequestInterstitial and RemoveAds both call it. RequestRewardAds passes createAdRequest() straight to LoadAd. A print helper takes the handler name and the args as object and builds the same string the handlers build today.

I considered folding the check into CheckRewardAds itself and having ShowRewardAds call it. CheckRewardAds is invoked by name through InvokeRepeating, and the comment in StartAdmob warns that renaming it breaks the polling. Changing its return type to bool seems unwise too, because Unity's invoke machinery is probably happiest with a parameterless void method. So CheckRewardAds keeps its name and void signature and becomes a thin caller of the new helper. I also thought about merging banner teardown into the same helper as the interstitial. The banner is torn down in only one place, so a helper for it would add indirection without removing any duplication.

The behaviour must stay the same. Say ShowRewardAds is called when no video is loaded. Today it fetches the instance, sees IsLoaded() false, and calls RequestRewardAds. Afterwards the helper sees IsLoaded() false, calls RequestRewardAds and returns false, so ShowRewardAds shows nothing. When a video is loaded, the helper returns true and ShowRewardAds calls RewardBasedVideoAd.Instance.Show(), which is the same shared instance the old local variable held. CheckRewardAds with a loaded video did nothing before, and afterwards the helper returns true and nothing is requested.

For the interstitial, a call to RequestInterstitial with an existing ad used to call Destroy and then overwrite the field. Now the helper calls Destroy, sets the field to null, and it is immediately assigned the new InterstitialAd, so the end state is identical. The handlers are still attached to each fresh object right after it is created, as the summary above RequestInterstitial says. RemoveAds still leaves interstitial null and still nulls bannerView through its own block. ShowInterstitial's null check afterwards behaves exactly as before, and it returns early anyway once isAdsRemoved is set.

The log text needs care because someone may be grepping device logs for it. Take the loaded callback with a plain EventArgs. Today it prints "HandleRewardBasedVideoLoaded event received with message: System.EventArgs". The helper concatenates "HandleRewardBasedVideoLoaded", then " event received with message: ", then the args as object. The result is the same string, since string concatenation calls ToString on the object either way, and a null args still renders as an empty string. The failed-to-load handler passes its AdFailedToLoadEventArgs through the object parameter and prints the same way. Opened still sets didViewRewardAd to true and clears didReceiveReward after printing, so OnApplicationPause still judges each video on its own. Closed still preloads the next video after printing.

Nothing outside the class needs to change. The public surface is untouched: ShowRewardAds, RequestRewardAds, RemoveAds, ShowInterstitial and every Handle method keep their names and signatures. The purchase code probably reaches RemoveAds through the remove-ads product, and it sees no difference. The new helpers are private. The comments that still apply, including the summary on ShowRewardAds about only starting a load and the one on RequestInterstitial about destroying the previous ad, remain accurate, so none of them need mending.

A test should pin down four things. With an unloaded rewarded video, ShowRewardAds and CheckRewardAds each trigger exactly one load and no show. With a loaded one, ShowRewardAds shows once and CheckRewardAds requests nothing. After RemoveAds, a following ShowInterstitial neither shows nor requests anything. The logged lines for each rewarded callback must match the previous text character for character. Repeated RequestRewardAds calls should still attach the handlers only once, because the rewardBasedEventHandlersSet guard is untouched.

@@ -290,8 +290,7 @@
 	/// </summary>
 	private void RequestInterstitial()
 	{
-		if (interstitial != null)
-			interstitial.Destroy ();
+		DestroyInterstitial ();
 		interstitial = new InterstitialAd(INTERSTITIAL_ID);
 		// Called when an ad request has successfully loaded.
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -329,8 +328,7 @@
 	{
 		RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-		AdRequest request = new AdRequest.Builder().Build();
-		rewardBasedVideo.LoadAd(request, REWARDED_ID);
+		rewardBasedVideo.LoadAd(createAdRequest(), REWARDED_ID);
 
 		if (!rewardBasedEventHandlersSet)
 		{
@@ -359,16 +357,24 @@
 	/// </summary>
 	public void ShowRewardAds()
 	{
-		RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
-
-		if (rewardBasedVideo.IsLoaded())
-		{
-			rewardBasedVideo.Show();
-		} 
-		else 
-		{
-			RequestRewardAds ();
-		}
+		if (EnsureRewardAdLoaded ())
+		{
+			RewardBasedVideoAd.Instance.Show();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a rewarded video is ready. Otherwise starts a load and returns false.
+	/// </summary>
+	private bool EnsureRewardAdLoaded()
+	{
+		if (RewardBasedVideoAd.Instance.IsLoaded())
+		{
+			return true;
+		}
+
+		RequestRewardAds ();
+		return false;
 	}
 	//------------Rewarded Video
 
@@ -383,6 +389,11 @@
 			bannerView = null;
 		}
 
+		DestroyInterstitial ();
+	}
+
+	private void DestroyInterstitial()
+	{
 		if (interstitial != null) 
 		{
 			interstitial.Destroy ();
@@ -416,26 +427,27 @@
 
 	private void CheckRewardAds()
 	{
-		RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
-
-		if (!rewardBasedVideo.IsLoaded()) 
-		{
-			RequestRewardAds ();
-		}
+		EnsureRewardAdLoaded ();
 	}
 
 	#region RewardBasedVideo callback handlers
 
+	/// <summary>
+	/// Prints the "event received with message" line shared by the rewarded-video callbacks.
+	/// </summary>
+	private void PrintRewardEvent(string handlerName, object eventArgs)
+	{
+		print(handlerName + " event received with message: " + eventArgs);
+	}
+
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs eventArgs)
 	{
-		print("HandleRewardBasedVideoLoaded event received with message: "
-			+ eventArgs);
+		PrintRewardEvent("HandleRewardBasedVideoLoaded", eventArgs);
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs eventArgs)
 	{
-		print("HandleRewardBasedVideoFailedToLoad event received with message: "
-			+ eventArgs);
+		PrintRewardEvent("HandleRewardBasedVideoFailedToLoad", eventArgs);
 	}
 
 	/// <summary>
@@ -444,16 +456,14 @@
 	/// </summary>
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs eventArgs)
 	{
-		print("HandleRewardBasedVideoOpened event received with message: "
-			+ eventArgs);
+		PrintRewardEvent("HandleRewardBasedVideoOpened", eventArgs);
 		didViewRewardAd = true;
 		didReceiveReward = false;
 	}
 
 	public void HandleRewardBasedVideoStarted(object sender, EventArgs eventArgs)
 	{
-		print("HandleRewardBasedVideoStarted event received with message: "
-			+ eventArgs);
+		PrintRewardEvent("HandleRewardBasedVideoStarted", eventArgs);
 	}
 
 	/// <summary>
@@ -461,16 +471,14 @@
 	/// </summary>
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs eventArgs)
 	{
-		print("HandleRewardBasedVideoClosed event received with message: "
-			+ eventArgs);
+		PrintRewardEvent("HandleRewardBasedVideoClosed", eventArgs);
 
 		RequestRewardAds ();
 	}
 
 	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs eventArgs)
 	{
-		print("HandleRewardBasedVideoLeftApplication event received with message: "
-			+ eventArgs);
+		PrintRewardEvent("HandleRewardBasedVideoLeftApplication", eventArgs);
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
